A ServerRequest has no proper way to take a field back out once it has been set. Every setter raises the field's flag, and assigning 0 or null still leaves it raised. The only option is to lower the public flag by hand, but then the getter and ToString still report the old value while Write omits it, so the object disagrees with what goes on the wire. Callers need a supported way to withdraw a single field, or all of them, that resets the value and its flag together, so a reused request object stays consistent.

Each property setter on ServerRequest does two things: it stores the value in the private backing field and it raises the matching flag in the public `__isset` struct. Write checks those flags and emits only the fields whose flag is up, with NickName also required to be non-null. That gives the struct the usual Thrift notion of an optional field, but only in one direction. Once a field is set, nothing in the class can unset it.

The only way to unset a field today is the one the comment on `__isset` describes: write `__isset.type = false` directly. That comment points out that doing so "drops that field from the next Write without touching the stored value." So after it, `Type` still returns the old byte and ToString still prints it, while the serialized form leaves field 1 out entirely. A peer reading that message sees Type as 0 with its flag down, and the local object claims Type is still, say, 1. The local object and its own encoding no longer agree.

Going through the setter does not help either. Assigning `Type = 0` raises the flag, and Write then sends an explicit 0 byte under ID 1, which a reader treats as set. For NickName, assigning null also raises the flag, as the Write comment says; the field is dropped only because of the extra null test. So no sequence of setter calls returns a field to its never-set state.

This matters because request objects are plausibly reused: build one, send it, change a couple of values, send again. Reading into an existing object also leaves fields the stream lacks exactly as they were. When `Wire.Read` runs into a target that already holds `Type = 1`, Type stays 1 and its flag stays true after the read. That behaviour is correct and must stay, but it means a caller who wants a clean slate has to do it themselves, and today they can't do it cleanly.

My plan is one clear method per field, placed right after the property it belongs to: `ClearType`, `ClearServer_id`, `ClearNickName`, `ClearSax`, `ClearHeadIcon` and `ClearUser_id`. Each one lowers the flag and resets the backing field to its default: 0 for the bytes and ints, null for NickName. On top of those I add `ClearAll`, which calls the six in field order. The names follow the existing property names exactly, underscores included, so nobody has to guess the spelling.

I considered a single method that takes a field ID. It would fit the numbered switch in Read, but callers don't work with IDs. They use properties, and passing a bare 3 for NickName is easy to get wrong. I also considered an extra flag on the setters, which would change a public signature for no gain. A method per field is the plainest fit for a class whose members are already laid out one per field.

The clear methods write to the private backing fields, not through the setters, because the setters would raise the flag again. The order within each method doesn't matter because nothing reads in between. I don't touch Read, Write or ToString. Write already drops a field when its flag is down, and ToString already prints whatever the getters return, so once the value and flag reset together, both report the cleared state on their own terms.

Here is one example. Start with `new ServerRequest { Type = 1, User_id = 9 }` and suppose the caller wants to send without Type. Today the caller writes `__isset.type = false`. Write then emits only field 6 and the stop marker, but `Type` still returns 1 and ToString begins "ServerRequest(Type: 1,". After `ClearType()`, Write emits the same bytes, field 6 and the stop, but `Type` returns 0 and ToString begins "ServerRequest(Type: 0,", so the object now matches what a peer would decode.

A second example: after `ClearAll()` on a fully populated request, all six flags are false, NickName is null and the numbers are 0. Write then emits only the struct framing and the field stop. Read on those bytes leaves a fresh object with every flag false. That is the same wire form a new `ServerRequest()` produces.

There are a few edge cases. Clearing a field that was never set is harmless: it writes default values over default values. Clearing NickName puts it back to null with the flag down, which differs from assigning null, where the flag stays up. That difference is not visible on the wire, because Write's null test drops the field in both cases, but `__isset.nickName` now tells the truth. Setting a field again after clearing it raises the flag as usual. Existing code that lowers `__isset` flags by hand keeps working, since the struct stays public and writable. The comment on `__isset` gets a sentence saying the clear methods are the way to drop a field and its value together.

No existing behaviour moves. The round-trip of a fully set request, the read that merges into an existing target, and the checks that fields absent from the stream keep their flags down all go through the setters, Read and Write, which I leave alone. The field IDs and types on the wire don't change either, so peers are unaffected.

A test should set all six fields, clear one, say User_id, and assert three things. The getter returns 0, `__isset.user_id` is false, and after a round trip the decoded copy has `__isset.user_id` false while the other five values survive. A second case should call `ClearAll` and assert that every flag is down, NickName is null, and the written bytes match those of a fresh `ServerRequest()`. A third should confirm that assigning `Sax = 5` after `ClearSax()` raises the flag and sends 5.

@@ -26,7 +26,8 @@
     private int _user_id;
     /// <summary>
     /// Public and writable. Clearing a flag here drops that field from the next Write without
-    /// touching the stored value.
+    /// touching the stored value. The Clear methods lower a flag and reset the stored value
+    /// together, so the getter and the next Write agree.
     /// </summary>
     public ServerRequest.Isset __isset;
     public byte Type {
@@ -38,6 +39,14 @@
         this._type = value;
       }
     }
+
+    /// <summary>
+    /// Resets Type to 0 and lowers its flag, so the next Write omits field 1.
+    /// </summary>
+    public void ClearType() {
+      this.__isset.type = false;
+      this._type = (byte) 0;
+    }
     public int Server_id {
       get {
         return this._server_id;
@@ -47,6 +56,14 @@
         this._server_id = value;
       }
     }
+
+    /// <summary>
+    /// Resets Server_id to 0 and lowers its flag, so the next Write omits field 2.
+    /// </summary>
+    public void ClearServer_id() {
+      this.__isset.server_id = false;
+      this._server_id = 0;
+    }
     public string NickName {
       get {
         return this._nickName;
@@ -56,6 +73,14 @@
         this._nickName = value;
       }
     }
+
+    /// <summary>
+    /// Resets NickName to null and lowers its flag, unlike assigning null, which raises it.
+    /// </summary>
+    public void ClearNickName() {
+      this.__isset.nickName = false;
+      this._nickName = null;
+    }
     public byte Sax {
       get {
         return this._sax;
@@ -65,6 +90,14 @@
         this._sax = value;
       }
     }
+
+    /// <summary>
+    /// Resets Sax to 0 and lowers its flag, so the next Write omits field 4.
+    /// </summary>
+    public void ClearSax() {
+      this.__isset.sax = false;
+      this._sax = (byte) 0;
+    }
     public byte HeadIcon {
       get {
         return this._headIcon;
@@ -74,6 +107,14 @@
         this._headIcon = value;
       }
     }
+
+    /// <summary>
+    /// Resets HeadIcon to 0 and lowers its flag, so the next Write omits field 5.
+    /// </summary>
+    public void ClearHeadIcon() {
+      this.__isset.headIcon = false;
+      this._headIcon = (byte) 0;
+    }
     public int User_id {
       get {
         return this._user_id;
@@ -82,6 +123,26 @@
         this.__isset.user_id = true;
         this._user_id = value;
       }
+    }
+
+    /// <summary>
+    /// Resets User_id to 0 and lowers its flag, so the next Write omits field 6.
+    /// </summary>
+    public void ClearUser_id() {
+      this.__isset.user_id = false;
+      this._user_id = 0;
+    }
+
+    /// <summary>
+    /// Returns every field to its never-set state, so the next Write emits only the stop marker.
+    /// </summary>
+    public void ClearAll() {
+      this.ClearType();
+      this.ClearServer_id();
+      this.ClearNickName();
+      this.ClearSax();
+      this.ClearHeadIcon();
+      this.ClearUser_id();
     }
 
     public ServerRequest() {
